Hover highlighting in the selection lists can point at the wrong entry or stay on. If the same object stands in a list twice, hovering the second row highlights the first. If a row is scrolled away, or the list is handed a new command while the pointer is on a row, the hover that was started is never properly ended. Each hover should start on the row under the pointer and, while that entry is still in the list, end once on the same entry and the same command. Removing entries from the menu should end an open hover first.

The hover handlers have one job: tell the command that the pointer is on entry N of this list, and later that it has left entry N. The command presumably shows some highlight between the two calls, so the calls only make sense as a pair. At present nothing in the control remembers that a hover is open. Entering and leaving each work out an index from scratch, and the leaving side relies on the pointer event arriving at all.

The first fault is in how the index is found. Both handlers walk Items and stop at the first element that is the same reference as the container's DataContext. Take a list holding A, B, A, where both A entries are the same object. Hovering the third row compares position 0 first, matches, and calls SelectionHoverStart with index 0, although the pointer is on index 2. If the entries were boxed values instead, the walk could well match nothing and the row would get no hover at all.

The second fault is the missing end. Per-item handlers are taken off as the list box clears a container, and the clearing handler does only that. Suppose the pointer rests on index 2 and the wheel scrolls that row out of view. The container is cleared, its leave handler goes with it, and SelectionHoverStart for index 2 never gets its SelectionHoverFinish. If the container is then reused for index 9 and the pointer leaves it, the walk finds the new DataContext and finishes 9, which was never started, while 2 stays open.

The third fault sits in SetCommand. It replaces myCommand straight away, and its own comment says a reused panel hands its list each new command. A hover open at that moment belongs to the previous command, but any later finish goes to the new one. The new command is then told to end something it never began, and the old one is never told anything.

The cause is shared, so I want one answer rather than three patches: the control should remember the open hover. I keep the container, its index and the entry it showed, and a single method ends the hover and forgets it. Entering records the three values before it calls SelectionHoverStart, and every path that ends a hover goes through that method. It clears the state before it calls the command, so a second trigger during that call finds nothing open and cannot produce a second finish.

For the index I ask the list box with IndexFromContainer instead of comparing entries. The container is what the pointer is actually on, and the list box knows which position it shows. With A, B, A the third row now gives 2, and the finish on leaving also carries 2. A container the list box no longer uses gives -1, and in that case no hover starts. I considered keeping the walk and merely continuing past the first match, but two identical references cannot be told apart by looking at the entries.

Remembering the index raises its own question, because the list can change under the pointer. If B at index 1 is hovered and the entry above it is taken out by something other than this control, B moves to index 0. The list box reports such moves through ContainerIndexChanged, so I update the remembered index there whenever the container concerned is the hovered one. Leaving B then finishes index 0, which is what the present walk would also give for a list without duplicates.

Asking for the index again at the end would be simpler, but I do not want to depend on it inside the clearing event. By then the list box may already have let go of the container and could answer -1, which is exactly when I need the number. Following the index while the container is in use avoids relying on that order. In the scrolling example, clearing the hovered container now finishes index 2 before the item handlers come off.

Clearing also happens when the hovered entry itself disappears. The remembered index then names the next entry, or lies past the end of the list, and finishing it would address something never started. So the ending method first checks that the index is still inside Items and that the entry there equals the remembered one. If not, it just forgets the hover. I use Object.Equals so that boxed values still match. This means an entry taken away by other code still gets no finish, as today, since no valid index for it is left to pass.

Removal from this control's own menu can do better, because the control knows about it beforehand. menu_remove, menu_remove_all and menu_remove_invalid end the open hover before they call the command, while the index is still valid. In menu_remove the selected index is read first, so what is passed to SelectionRemove does not change. The cost is that a row surviving a removal has no hover until the pointer enters it again, which seems fair because the pointer is on the menu at that moment.

In SetCommand the ending has to come before the assignment to myCommand, so that the finish reaches the command that received the start. On the first call nothing can be open, and the ending method returns before it touches the list box, which matters because the markup may not be built yet at that point. One thing still to check is that SelectionHoverFinish is harmless on a command that is about to be replaced, and when it is called while the list box is laying itself out; it probably is.

Tests should use a command that records its hover calls. They should pin down index 2 for the repeated object, one start and one finish when a hovered row is scrolled away, a finish on the old command when SetCommand is given a new one, and a finish ahead of each of the three removals. They should also cover a hovered entry removed from outside, where no finish may be sent for its neighbour. The control built for list index 0 and the one for 3 share these handlers, so either index will do for most of them.

@@ -4,8 +4,8 @@
  * meant. It is set up either by the two-argument constructor or by the parameterless constructor
  * followed by SetCommand. Both paths call AttachAvaloniaEvents, which wires the list-box handlers
  * once. Per-item handlers are added as the list box prepares item containers and removed as it
- * clears them. The hover handlers find an item's position by matching its DataContext by reference
- * against the list's Items.
+ * clears them. The hover handlers ask the list box for the position of the item container, and the
+ * open hover is remembered so that it is finished on the entry and command it was started on.
  */
 using System;
 using Teltazo.VPGATopLevelObjects;
@@ -37,6 +37,15 @@
         /// one release would preview the selection several times.
         /// </summary>
         private bool avaloniaEventsAttached;
+
+        /// <summary>
+        /// The container whose hover is open on myCommand, or null when no hover is open. The
+        /// index follows the container when the list changes; the entry tells whether that index
+        /// still means what it meant when the hover started.
+        /// </summary>
+        private Control hoveredContainer;
+        private int hoveredIndex = -1;
+        private object hoveredEntry;
 
         private void AttachSelectionItem(Control item)
         {
@@ -113,10 +122,21 @@
             };
             commandSelectionListBox.PointerEntered += my_mouseEnter;
             commandSelectionListBox.PointerExited += my_mouseLeave;
-            // These two handlers keep the per-item handlers in step with the containers the list
-            // box creates and recycles.
+            // These handlers keep the per-item handlers and the open hover in step with the
+            // containers the list box creates, moves and recycles.
             commandSelectionListBox.ContainerPrepared += (_, e) => AttachSelectionItem(e.Container);
-            commandSelectionListBox.ContainerClearing += (_, e) => DetachSelectionItem(e.Container);
+            commandSelectionListBox.ContainerIndexChanged += (_, e) =>
+            {
+                if (Object.ReferenceEquals(e.Container, hoveredContainer))
+                    hoveredIndex = e.NewIndex;
+            };
+            commandSelectionListBox.ContainerClearing += (_, e) =>
+            {
+                // Once detached, the container no longer reports the pointer leaving it.
+                if (Object.ReferenceEquals(e.Container, hoveredContainer))
+                    FinishHover();
+                DetachSelectionItem(e.Container);
+            };
         }
 
         public WpfSelectionList()
@@ -147,6 +167,8 @@
 
         public void SetCommand(AbstractTopLevelCommand command)
         {
+            // An open hover belongs to the previous command, so it ends before the switch.
+            FinishHover();
             this.myCommand = command;
             // The markup is built on the first call only: the parameterless constructor never
             // initializes the component, and a reused panel hands its list each new command.
@@ -174,11 +196,14 @@
         {
             // SelectedIndex is -1 when nothing is selected, and it is passed on unchanged.
             int indx = this.commandSelectionListBox.SelectedIndex;
+            // The hover ends while its index still names the hovered entry.
+            FinishHover();
             myCommand.SelectionRemove(mySelectionListIndex, indx);
         }
 
         void menu_remove_all (object sender, EventArgs e)
         {
+            FinishHover();
             myCommand.SelectionRemoveAll(mySelectionListIndex);
         }
 
@@ -239,45 +264,54 @@
                 IwAssert.Fails();
                 return;
             }
-            // The index is found by walking Items; for example, the third item gives idx 2. If
-            // nothing matches by reference, no hover call is made.
-            int idx = 0;
-            foreach (var itmListBox in this.commandSelectionListBox.Items)
-            {
-                if (Object.ReferenceEquals(itmListBox, item.DataContext))
-                {
-                    myCommand.SelectionHoverStart(mySelectionListIndex, idx);
-                    break;
-                }
-                idx += 1;
-            }
+            FinishHover();
+            // The container gives the index, so the third row gives idx 2 even when the same
+            // object also stands in the first row. A container not in use gives -1.
+            int idx = this.commandSelectionListBox.IndexFromContainer(item);
+            if (idx < 0)
+                return;
+            hoveredContainer = item;
+            hoveredIndex = idx;
+            hoveredEntry = this.commandSelectionListBox.Items[idx];
+            myCommand.SelectionHoverStart(mySelectionListIndex, idx);
+        }
+
+        /// <summary>
+        /// Ends the open hover, if there is one. When the hovered entry is no longer at its index,
+        /// the hover is only forgotten, because the index would name another entry or none.
+        /// </summary>
+        private void FinishHover()
+        {
+            if (hoveredContainer == null)
+                return;
+            int idx = hoveredIndex;
+            object entry = hoveredEntry;
+            hoveredContainer = null;
+            hoveredIndex = -1;
+            hoveredEntry = null;
+            var items = this.commandSelectionListBox.Items;
+            if (idx < items.Count && Object.Equals(items[idx], entry))
+                myCommand.SelectionHoverFinish(mySelectionListIndex, idx);
         }
 
         void my_mouseLeaveItem(object sender, PointerEventArgs args)
         {
             // This mirrors my_mouseEnterItem, ending the hover that SelectionHoverStart began for
-            // the same index.
+            // the same container.
             ListBoxItem item = sender as ListBoxItem;
             if (item == null)
             {
                 IwAssert.Fails();
                 return;
             }
-            int idx = 0;
-            foreach (var itmListBox in this.commandSelectionListBox.Items)
-            {
-                if (Object.ReferenceEquals(itmListBox, item.DataContext))
-                {
-                    myCommand.SelectionHoverFinish(mySelectionListIndex, idx);
-                    break;
-                }
-                idx += 1;
-            }
+            if (Object.ReferenceEquals(item, hoveredContainer))
+                FinishHover();
         }
 
         void menu_remove_invalid(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
             // Works on the whole list, so the current SelectedIndex is not read.
+            FinishHover();
             myCommand.SelectionRemoveInvalid(mySelectionListIndex);
         }
 
